Soldiers holding a grenade or molotov, or fighting with bare fists, stand in the same plain base pose as an unarmed unit. Let designers give thrown weapons and fists their own animations, while units set up without them keep looking as they do now.

In set_weapon the names molotov, grenade, punch, none and every unlisted name share one branch, which assigns ani_Base. The other weapon families have a controller field to assign in the inspector, for example ani_RocketLauncher, but throwing and punching have none. A designer with suitable animations has nowhere to plug them in, short of changing ani_Base, which would also alter none and any unknown name.

I add two public controller fields next to the present ones, ani_Throw and ani_Punch, and give the three names their own branches. Molotov and grenade share a controller because both are thrown; punch gets its own because a fist fight needs a different stance. Sending punch to the knife controller would need no new field, but it would change how existing units look without anyone asking for it. A general table from names to controllers would be more than three names call for.

The main edge case is prefabs and scenes saved before the fields exist: both will be empty there, and assigning an empty controller would leave the Animator with nothing to play. So each new branch uses its controller only when it is set and otherwise takes ani_Base. Unity's own truth test on objects also treats a missing or destroyed asset as unset. With both fields empty, set_weapon("grenade") gives ani_Base now and still does afterwards. With ani_Throw assigned, the same call gives ani_Throw, and set_weapon("punch") still gives ani_Base until ani_Punch is filled in too.

The comment about names sharing the default branch is then true only of none, so it has to be narrowed. The class is registered by type under "Soldier", and that is unaffected. If some class derives from this one, it should be checked for fields with the same names. A test should cover molotov, grenade and punch with the fields set and unset, and pin none and an unlisted name to ani_Base even when both new controllers are assigned.

@@ -27,6 +27,10 @@
     public RuntimeAnimatorController ani_Knife;
     public RuntimeAnimatorController ani_Machinegun;
     public RuntimeAnimatorController ani_RocketLauncher;
+
+    // Optional: when one of these is left unset, set_weapon uses ani_Base in its place.
+    public RuntimeAnimatorController ani_Throw;
+    public RuntimeAnimatorController ani_Punch;
 
     public override string[] get_keys()
     {
@@ -140,8 +144,16 @@
 
             case "molotov":
             case "grenade":
+                // Units set up without a throwing controller keep the base one.
+                ani.runtimeAnimatorController = ani_Throw ? ani_Throw : ani_Base;
+                break;
+
             case "punch":
-            // These names share the default branch, so they give the same result as any unlisted
+                // Same fallback for bare fists.
+                ani.runtimeAnimatorController = ani_Punch ? ani_Punch : ani_Base;
+                break;
+
+            // This name shares the default branch, so it gives the same result as any unlisted
             // name.
             case "none":
             default:
